The "choose from database" list in the send-position dialog only considers each contact's first email address. A contact whose only address is stored as a second or third address never appears. A contact with several addresses can only be mailed at the first one. The entries also rely on whatever text the contact object displays, which does not show which address will be used.

Every address of every contact should be selectable as its own entry, labelled with the contact's name and the address. Repeated addresses of one contact should appear only once.

Today the constructor opens an Outlook session and walks `cont.Items`. It adds a contact to `COB_contacts` only when `Email1Address` is non-null and non-empty, and it adds the `Contact` object itself. `CurrenteMail` later casts `SelectedItem` back to `InTheHand.WindowsMobile.PocketOutlook.Contact` and returns its `Email1Address`. So the combo offers exactly one address per contact, and always the first.

The weakness follows directly from that filter. Pocket Outlook contacts carry three address fields, and people often keep a work address in the second slot or a private one in the third. A contact with `Email1Address` empty and `Email2Address` filled is silently left out. If that is the only contact with mail, the list is empty and the dialog falls back to the custom address option as if no contacts existed. A contact with two addresses cannot be mailed at the second one at all. The user has to retype it in the custom text box, which defeats the point of the database option.

There is also a display problem. The combo shows whatever `ToString` of the `Contact` object yields, which probably is the contact's name or a type name but never the address. The user only learns which address will be used in the confirmation box. Once a contact can contribute several entries, the shown text has to distinguish them, so it must include the address.

A small private class nested in the dialog solves this. It holds a display name and an address, and its `ToString` gives "name <address>", or just the address when the name is empty. `ComboBox` renders items through `ToString`, so no owner drawing or `DisplayMember` binding is needed, and those are awkward on the compact framework anyway. `CurrenteMail` then casts `SelectedItem` to this entry type and returns its `Address`. The rest of the dialog keeps working without further change: the confirmation text, the `Recipient` construction in `MI_action1_Click`, and the null check on `SelectedItem` all go through `CurrenteMail` or `SelectedItem`.

I considered two alternatives. One keeps the `Contact` objects in the combo and adds a second combo for picking one of the selected contact's addresses. That means a designer change, more layout on a 240-pixel-wide screen and another enable/disable pair to keep in step with the radio buttons. The other stores plain strings in the combo. That loses the name, so the list becomes a bare column of addresses that is hard to scan. A flat list of name-plus-address entries fits the existing single combo and the existing `RAB_po_CheckedChanged` logic, which only asks whether `COB_contacts.Items.Count > 0`.

The entry also copies the name and address as strings instead of keeping the `Contact` object. Today the combo holds `Contact` objects while the code calls `cont.Dispose()` and `OS.Dispose()` right after the loop. `CurrenteMail` then reads a property from such an object after its folder and session are gone. That probably works because the wrapper caches the value, but it is fragile. With copied strings, nothing in the combo refers to Outlook objects after the session closes.

For the name I use the contact's `FileAs`. That is the label Pocket Outlook itself sorts and shows contacts by, and it is available on the same `Contact` type the file already uses. It may be null or empty for a contact that only has an address. The entry's `ToString` then falls back to the address alone, so no entry ever shows as an empty line or as " <...>".

The per-contact work moves into a helper that takes one `Contact`. It looks at `Email1Address`, `Email2Address` and `Email3Address` in that order and trims each. It skips null or blank ones, and it skips an address that already appeared in an earlier field of the same contact, compared without regard to case. Mail addresses are case-insensitive in practice, and Pocket Outlook sync sometimes leaves the same address in two fields. Two identical entries under one name would only confuse. The order Email1, Email2, Email3 keeps the first address as the first entry for each contact. Since the combo is unsorted and contacts are walked in folder order as before, a contact that has only `Email1Address` produces one entry, in the same order relative to the contacts listed today. The default `SelectedIndex = 0` therefore still lands on the first contact's first address.

Trimming is a small behaviour difference worth stating. Today an `Email1Address` that is only whitespace passes the `Length > 0` test, and the contact is listed with an address that cannot be sent to. With trimming, such a field yields no entry. A contact whose address has stray spaces now sends to the trimmed address. This matches how `CurrenteMail` already treats typed addresses, where it trims `TB_email.Text` and counts whitespace alone as no address. The doc comment on `CurrenteMail` currently mentions trimming only for typed text, so it has to be reworded to cover contact addresses too. The class summary, which says "A contact or a typed address can be the recipient", also deserves a note that any of a contact's addresses can be chosen.

Duplicates are checked only within one contact, not across contacts. Two different contacts sharing an address, such as a shared family or office mailbox, still get two entries. Each carries a different name, so the user can see who they are picking, and nothing breaks by sending to the same address from either entry.

Two examples show the difference. A contact filed as "Miller, Anna" with `Email1Address` empty and an address in `Email2Address`: today the filter rejects it and the combo gets nothing for her. With the new lines the combo gets one entry reading "Miller, Anna <that address>", and choosing it makes `CurrenteMail` return that address. A contact with the same address in `Email1Address` and `Email3Address`, differing only in letter case, and a different one in `Email2Address`: today it gives one entry that sends to the first field. With the new lines it gives two entries, the first field's address and then the second field's, and the third field is skipped as a repeat.

No other place needs to change. `RAB_po_CheckedChanged` decides on `COB_contacts.Items.Count` only. `MI_action1_Click` uses `CurrenteMail` and never touches the contact type. The constructor's "defaults to the contact list" block counts items, not contacts. The designer code needs nothing, because the combo's default drop-down style shows `ToString` text. The comment above the loop, which says only contacts with a non-empty `Email1Address` are listed and that `CurrenteMail` casts `Contact` objects back, becomes false and is replaced.

A test on the dialog should pin these down. First, a contact with only a second or third address is listed. Second, a contact with three distinct addresses yields three entries in field order. Third, case-insensitive repeats within one contact collapse to one entry. Fourth, whitespace-only fields produce no entry. Fifth, a contact without `FileAs` shows the bare address. Finally, `CurrenteMail` returns the trimmed address of the selected entry. The existing test that constructs the dialog inside a `using` block keeps compiling, since the constructor's signature does not change.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Dialog that sends the current position as an email through one of the device's Pocket
-    /// Outlook accounts. A contact or a typed address can be the recipient.
+    /// Outlook accounts. Any address of a contact, or a typed address, can be the recipient.
     /// </summary>
     public class SendMailDialog : Form
     {
@@ -23,6 +23,44 @@
         private DialogHeader DH;
         private ComboBox COB_eaccount;
 
+        #region Contact address entry
+        /// <summary>
+        /// One selectable address of a contact. The combo lists these instead of the Contact
+        /// objects, so every address of a contact can be chosen and the text shown names both
+        /// the contact and the address.
+        /// </summary>
+        private class ContactAddressEntry
+        {
+            private string name;
+            private string address;
+
+            public ContactAddressEntry(string name, string address)
+            {
+                this.name = name;
+                this.address = address;
+            }
+
+            /// <summary>
+            /// The address the mail is sent to.
+            /// </summary>
+            public string Address
+            {
+                get { return this.address; }
+            }
+
+            /// <summary>
+            /// Shown by the combo. Falls back to the address alone when the contact has no name.
+            /// </summary>
+            public override string ToString()
+            {
+                if (this.name != null && this.name.Length > 0)
+                    return this.name + " <" + this.address + ">";
+                else
+                    return this.address;
+            }
+        }
+        #endregion
+
         #region Constructor
         public SendMailDialog()
         {
@@ -65,12 +103,11 @@
 
             for (int i = 0; i < cont.Items.Count; i++)
             {
-                // Only contacts with a non-empty Email1Address are listed. The combo holds the
-                // Contact objects themselves, and CurrenteMail casts them back.
-                if ((cont.Items[i]).Email1Address != null && (cont.Items[i]).Email1Address.Length>0)
-                {
-                    this.COB_contacts.Items.Add(cont.Items[i]);
-                }
+                // Every address of a contact gets its own entry, so contacts without an
+                // Email1Address but with a second or third address are listed too. The entries
+                // copy name and address, so nothing refers to the Contact objects once the
+                // folder and the session are disposed.
+                this.AddContactAddresses(cont.Items[i]);
             }
             cont.Dispose();
             OS.Dispose();
@@ -98,6 +135,36 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Adds one combo entry per non-empty address of the contact. Email1Address,
+        /// Email2Address and Email3Address are checked in that order and trimmed; an address
+        /// repeated in a later field of the same contact is skipped, ignoring case.
+        /// </summary>
+        private void AddContactAddresses(InTheHand.WindowsMobile.PocketOutlook.Contact contact)
+        {
+            string name = contact.FileAs;
+            string[] addresses = new string[] { contact.Email1Address, contact.Email2Address, contact.Email3Address };
+            for (int a = 0; a < addresses.Length; a++)
+            {
+                if (addresses[a] == null)
+                    continue;
+                string address = addresses[a].Trim();
+                if (address.Length == 0)
+                    continue;
+                bool duplicate = false;
+                for (int b = 0; b < a; b++)
+                {
+                    if (addresses[b] != null && String.Compare(addresses[b].Trim(), address, true) == 0)
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (!duplicate)
+                    this.COB_contacts.Items.Add(new ContactAddressEntry(name, address));
+            }
+        }
+
         #region Event handler
         /// <summary>
         /// Typing an address is possible only while this option is checked.
@@ -142,7 +209,7 @@
 
         /// <summary>
         /// Recipient address, or null when none is usable. Typed text is trimmed, so whitespace
-        /// alone counts as no address.
+        /// alone counts as no address. Contact addresses were already trimmed when listed.
         /// </summary>
         private string CurrenteMail
         {
@@ -152,7 +219,7 @@
                 {
                     if (this.COB_contacts.SelectedItem != null)
                     {
-                        return ((InTheHand.WindowsMobile.PocketOutlook.Contact)this.COB_contacts.SelectedItem).Email1Address;
+                        return ((ContactAddressEntry)this.COB_contacts.SelectedItem).Address;
                     }
                     else
                         return null;
